Every weapon trail is drawn in plain white. Weapons can already change how opaque the trail starts and how fast it fades, but not its colour, so a shotgun blast and a sniper shot leave trails that differ only in strength. Weapons should be able to tint their trail. The opacity they set today should keep working, and untinted weapons should look exactly as they do now.

When the owner is damaging, updateCollisionPoints appends a quad of six vertices. All six get one colour, built as new Color(Color.White, (byte)baseAlpha). The RGB part is fixed to white. The only per-instance setting that reaches the vertex colour is BaseAlpha, and callers use it to give different weapons 100, 50 or 150. SwingRemoveTime is set per weapon as well. Colour is the one part of the trail's look that no weapon can adjust. With a white vertex colour the trail probably shows the melee_swing texture unchanged. Any other colour would probably modulate it, assuming the textured mesh renderer honours vertex colours.

I want a per-instance tint that sits beside BaseAlpha. It will be a Color field that defaults to Color.White, exposed as a BaseColor property. The vertex colour becomes new Color(baseColor, (byte)baseAlpha). Alpha deliberately stays with BaseAlpha, and the alpha channel of the tint is ignored. That way every existing BaseAlpha assignment keeps its meaning, and there are not two competing sources for the starting opacity. I considered replacing BaseAlpha with a full colour that carries its own alpha. That would break the weapons that set BaseAlpha today, and it would mix up the two settings, so I am keeping them separate. A per-instance texture would be the other way to vary the look. That is heavier, and the texture is loaded once as a static, so a tint is the lighter and more natural knob.

updateAlpha only changes Color.A before writing each vertex back. The tint's RGB therefore survives the whole fade, and only the opacity drops as it does now. Changing BaseColor mid-swing affects only quads added afterwards. Vertices already in the list keep the colour they were created with, so the trail blends from the old tint to the new one as the old part fades. That is acceptable, and arguably what a trail should do. construct does not reset BaseAlpha, and I will not make it reset BaseColor either, because both are meant to be set once by the weapon. The comment above the vertex colour line has to be updated to say that new vertices take the tint's RGB as well as baseAlpha.

Take the Minigun, which sets BaseAlpha to 100 and leaves the tint alone. Under the present lines each new vertex is (255,255,255,100). Under the new lines it is still (255,255,255,100), because the default tint is white. Now suppose a weapon sets BaseColor to Color.Orange, which is (255,165,0), and BaseAlpha to 150. Its new vertices become (255,165,0,150). After one updateAlpha call with SwingRemoveTime 0.25 and time 0.016, they become about (255,165,0,133.68), truncated to 133 by the byte cast.

A test should check a few things. A freshly constructed component emits white vertices with alpha equal to BaseAlpha. A set tint appears in RGB while the alpha still comes from BaseAlpha, even if the tint's own alpha is different. The RGB stays unchanged across updateAlpha calls until the vertex is removed.

@@ -60,6 +60,20 @@
         {
             get { return baseAlpha; }
             set { baseAlpha = value; }
+        }
+
+        Color baseColor = Color.White;
+
+        /// <summary>
+        /// Gets or sets the tint of the swing. Only the red, green and blue parts are used;
+        /// the starting alpha of every new vertex still comes from BaseAlpha. Vertices already
+        /// in the swing keep the colour they were created with.
+        /// </summary>
+        /// <value>Tint of new swing vertices, white by default</value>
+        public Color BaseColor
+        {
+            get { return baseColor; }
+            set { baseColor = value; }
         }
 
         public void destroy()
@@ -280,9 +294,10 @@
                 {
                     VertexPositionColorTexture vertex;
 
-                    // Every new vertex starts at baseAlpha, the value updateAlpha then fades down
-                    // from.
-                    vertex.Color = new Color(Color.White, (byte)baseAlpha);
+                    // Every new vertex takes the red, green and blue of baseColor and starts at
+                    // baseAlpha, the value updateAlpha then fades down from; the fade leaves the
+                    // tint itself unchanged.
+                    vertex.Color = new Color(baseColor, (byte)baseAlpha);
 
                     // Two triangles, previous0-previous1-current1 and previous0-current1-current0,
                     // with U running from previous to current and V from point 0 to point 1;
